The recruiting panel counts down to the end of the event, but nothing happens when the countdown runs out. The recruit buttons still look usable and still send requests, and the free-pick timer freezes at its last value. Once the event is over, all recruiting from this panel should stop: paid and rush buttons grayed, no free pick or free timer on offer, clicks ignored, and a purchase confirmed too late not sent. This must also hold when the game returns from the background after closing time. Previews, rules and prize collection should keep working.

The panel knows when the event ends, because it takes the closing time stamp, subtracts the server time and counts the result down in `_leftTime`. That number only feeds the label, though. `RefreshLeftTime` clamps it to zero, cancels its own repeat and draws a last zero, and nothing else in the panel learns that the event is finished. The player sees no time left next to buttons that still invite a purchase.

The same method decides which button to show purely from `_freeTime`. With `_freeTime` at zero or less the free button is visible, otherwise the paid one is, together with the free countdown. The event countdown has no say in that, so a free pick can be offered after closing. If the free timer is still running at that moment, cancelling the repeat also stops it, and its label stays on a number that never moves again.

The request side has the same gap. In the rush branch of `SendMsg`, the only check ahead of the payload concerns the chance limit, the remaining chances and the free timer. A recruit request after closing time is therefore built and sent like any other. The server probably refuses it, but that still has to be checked, and the player should not be led into a purchase attempt in the first place.

I want one piece of state that says recruiting is closed, and I want the drawing, the clicks and the sending all to read it. A private `_recruitClosed` flag does that. I prefer it to testing `_leftTime` in several places, because the countdown decrements that value right after drawing it. A value of zero between ticks can therefore mean that one second was just shown, while a tick sets the flag only when the panel actually draws zero.

The boundary needs care. Today the clamp tests for a value below zero. With `_leftTime` at 1, the first call draws 1 and leaves 0, the second draws 0 and leaves -1, and only the third cancels. With the new test of zero or less, the first call still draws 1, and the second draws 0, sets the flag and cancels. The label shows the same numbers, and the buttons close in the same call that first shows zero.

Now take a panel opened 30 seconds too late, with a free wait of 600 seconds and a pick made 100 seconds ago. Under the present lines `_leftTime` starts at -30, `_freeTime` at 500, and the single tick draws zero, shows the paid button and prints a free countdown that stays at 500. Under the new lines the same tick shows the paid button grayed, grays the rush button as well and hides the free countdown. With the last pick 700 seconds ago, `_freeTime` is -100. Today that shows the free button, and after the change it shows the grayed paid button instead.

Graying follows what the panel already does for its take button, through `SetGray`. I don't rely on graying to block input, so the click handler returns early for the three recruit tags while the flag is set. That check sits ahead of the switch, so a closed panel raises none of the prompts those cases may lead to. Preview, the rule text, the prize icon, taking a prize and the detail view pass through as before. Whether a prize is still granted after closing remains the server's decision.

The click check alone is not enough. A rush purchase asks for confirmation, and the player can open that box with seconds to spare and confirm it after the countdown ends. The confirmation goes straight to `SendMsg`, so the rush branch there needs its own test of the flag, placed before the chance check. It returns before any message exists, so nothing goes out. I considered closing the box from the countdown instead, but the box is a shared dialog and may by then be showing something unrelated.

Ignoring these actions silently is deliberate. A hint would need a new entry in the text tables, which this class does not own, and the grayed buttons beside a zero countdown already explain the state. If a message is wanted later, the two early returns are the natural places for it.

The other weakness is that the countdown counts ticks, not time. `InvokeRepeating` probably does not catch up on the time a suspended game has missed. Say 60 seconds are left when the player switches away for five minutes. On return the counter would still stand near 60, and recruiting would stay open for about another minute. Working the timers out again from the server clock gives -240, and the panel closes at once.

For that I move the timer set-up out of `UpdateUI` into `StartCountdown`, and call it both from there and from `OnApplicationPause` when the game resumes. The formulas stay as they are: closing time minus current time, and free wait minus the time since the last pick. The pick time is a local variable today, so it has to outlive the reply. The class already has a `_pickTime` field of the right type, and storing the value there is enough. The resume hook checks `_ctlInited` so that it never starts a countdown on controls that have not been looked up.

I also considered reading the server clock on every tick and dropping the counters. That would handle the resume case too, but it would change how both labels advance during ordinary play, for example if the clock is corrected between two ticks. Recomputing only on a reply and on resume keeps the normal countdown as it is. `StartCountdown` also sets the flag straight away, so a click that lands before the first tick already gets the right answer. Because it is computed afresh each time, a later closing time reopens recruiting on the next reply or resume.

For other code nothing changes in shape. The event list still opens the panel with its two root objects, and the prize panel still sends its own event through `SendMsg` with an order, a path that the new check in the rush branch does not touch. One assumption deserves checking: the closing time stamp must be a real future time whenever the event is open. If it were zero for an event without an end, the panel would show no time left, as it does now, but would also refuse to recruit.

A test should fix the edges. With one second left recruiting is open, and on the tick that draws zero it is closed. A panel opened late must gray the paid and rush buttons and hide both the free button and the free countdown. A rush confirmed after closing must send nothing, while taking a prize must still send its request. A resume after closing time must close the panel without waiting for a reply, and a resume before it must show timers that match the server clock.

@@ -102,10 +102,15 @@
 
 	/// <summary>
 	/// Both timers count seconds and go down by one per RefreshLeftTime call. A _freeTime of zero
-	/// or less means a free pick is available.
+	/// or less means a free pick is available, as long as recruiting is still open.
 	/// </summary>
 	private long _leftTime = 0;
 	private long _freeTime = 0;
+	/// <summary>
+	/// Is true once the event countdown has run out. The panel then refuses every kind of recruit,
+	/// while the preview, the rules and the prizes stay usable.
+	/// </summary>
+	private bool _recruitClosed = false;
 	private epochStatus _dynasty;
 	private bool _chanceLimitFlag = false;
 	private int _costPerPick = 0;
@@ -116,6 +121,10 @@
 	private int _chance = 0;
 	private int _cortegeTypeId = 0;
 	private int _payCount = 0;
+	/// <summary>
+	/// Keeps pick_time from the last reply, so StartCountdown can work out the free time again
+	/// without a new one.
+	/// </summary>
 	private long _pickTime = 0;
 	/// <summary>
 	/// Is never reset, so it keeps the highest order seen across all replies.
@@ -226,6 +235,16 @@
 		eCtlTags tag = (eCtlTags)ctl.Tag;
 		Print.P("CtlClickHandler", tag);
 
+		// The recruit buttons are grayed once the event is over, so clicks on them then do
+		// nothing.
+		if (_recruitClosed
+			&& (tag == eCtlTags.Recruit
+				|| tag == eCtlTags.FreeRecruit
+				|| tag == eCtlTags.RushRecruit))
+		{
+			return;
+		}
+
 		switch (tag)
 		{
 		case eCtlTags.Preview:
@@ -353,12 +372,45 @@
 	}
 
 	/// <summary>
-	/// InvokeRepeating calls this once a second. When _leftTime is negative, it is clamped to zero
-	/// and the repeat is cancelled, but that call still draws a zero before decrementing.
+	/// Works out both timers from the server clock and restarts the one-second countdown. This
+	/// happens on every reply and whenever the game comes back from the background.
+	/// </summary>
+	private void StartCountdown()
+	{
+		long closeTime = HuoDongListUI.GetHuoDongCloseTimeStamp(HuoDongType.zhenying_zhaojiang);
+		long curTime = TimeUtil.GetServerStandardTimeStamp();
+		_leftTime = closeTime - curTime;
+		// Set here as well as in RefreshLeftTime, so a click that comes before the first tick
+		// already sees the right state.
+		_recruitClosed = _leftTime <= 0;
+		// The free time is the wait minus the time since the last pick. For example, a 600 s wait
+		// with a pick 100 s ago leaves 500 s.
+		_freeTime = _freeWaitTime - (curTime - _pickTime);
+		// Cancels first so repeated updates do not stack several countdowns.
+		CancelInvoke("RefreshLeftTime");
+		InvokeRepeating("RefreshLeftTime", 0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// The countdown counts its own calls, so time spent in the background would be missed. The
+	/// timers are worked out again on return, which also closes recruiting if the event ended.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && _ctlInited)
+		{
+			StartCountdown();
+		}
+	}
+
+	/// <summary>
+	/// InvokeRepeating calls this once a second. The first call that finds no time left closes
+	/// recruiting, cancels the repeat and draws a zero.
 	/// </summary>
 	void RefreshLeftTime()
 	{
-		if (_leftTime < 0)
+		_recruitClosed = _leftTime <= 0;
+		if (_recruitClosed)
 		{
 			_leftTime = 0;
 			CancelInvoke("RefreshLeftTime");
@@ -367,12 +419,16 @@
 		_lblLeftTime.SetText(string.Format(_leftTimeFormat, tsLeft.Days, tsLeft.Hours, tsLeft.Minutes, tsLeft.Seconds));
 
 		// Shows either the free button or the paid button with its countdown, depending on whether
-		// the free wait is over.
-		bool showFree = _freeTime <= 0;
+		// the free wait is over. After the event only the paid button is left, grayed and without
+		// a countdown.
+		bool showFree = !_recruitClosed && _freeTime <= 0;
+		bool showFreeTime = !_recruitClosed && _freeTime > 0;
 		_btnFreeRecruit.SetVisible(showFree);
 		_btnRecruit.SetVisible(!showFree);
-		_lblFreeTime.SetVisible(!showFree);
-		if (!showFree)
+		_btnRecruit.SetGray(_recruitClosed);
+		_clickCtls[eCtlTags.RushRecruit].SetGray(_recruitClosed);
+		_lblFreeTime.SetVisible(showFreeTime);
+		if (showFreeTime)
 		{
 			_lblFreeTime.SetText(TimeUtil.FormatSpanInSecs(_freeTime--, _freeTimeFormat));
 		}
@@ -482,16 +538,8 @@
 			CommonUtil.DisplayPrize(RootGo2, new List<PrizeTable>(){ info }, "getprice");
 		}
 
-		long closeTime = HuoDongListUI.GetHuoDongCloseTimeStamp(HuoDongType.zhenying_zhaojiang);
-		long curTime = TimeUtil.GetServerStandardTimeStamp();
-		// The free time is the wait minus the time since the last pick. For example, a 600 s wait
-		// with a pick 100 s ago leaves 500 s.
-		_leftTime = closeTime - curTime;
-		long pickTime = data["pick_time"].ToLong();
-		_freeTime = _freeWaitTime - (curTime - pickTime);
-		// Cancels first so repeated updates do not stack several countdowns.
-		CancelInvoke("RefreshLeftTime");
-		InvokeRepeating("RefreshLeftTime", 0.0f, 1.0f);
+		_pickTime = data["pick_time"].ToLong();
+		StartCountdown();
 
 		// Takes the highest order listed in take_prize, whether or not that tier is taken.
 		_topOrder = 0;
@@ -626,6 +674,13 @@
 			break;
 		case eMsgEventID.eMsgZYZJInfo_rush:
 			{
+				// A rush can be confirmed in its message box after the countdown has run out. It
+				// is dropped here, before any message is built.
+				if (Instance._recruitClosed)
+				{
+					return;
+				}
+
 				// The chance check happens before any message is built, so nothing is sent and no
 				// indicator starts. A free pick takes no chance.
 				if (Instance._chanceLimitFlag && 0 >= Instance._chance && Instance._freeTime > 0)
